When CopyFrom or CopyTo on the free boxes index property fails partway, the caller gets an ArgumentException but the target already holds some of the new entries. A failed copy should leave the target as it was, so callers can safely correct the arguments and retry.

Both copy methods read an entry and store it in the same step, so a problem with a later entry only shows up after earlier ones are in place. In CopyFrom the target is _boxes, and the comment in the catch block admits that earlier writes are not undone. The engine hands out this property over its own _freeBoxes, so a half-finished copy probably leaves the engine with a mix of old and new boxes. CopyTo does the same to the caller's array.

I want each loop to do everything that can fail first: read the entry, cast or wrap it, and touch the target slot by reading it. Results collect in a temporary list, and a second loop stores them. Checking the range up front looks simpler, but CopyFrom skips nulls, so the slots needed are not simply length, and a bad cast would still surface late. Restoring old values in the catch block would need just as much bookkeeping and would briefly expose the wrong contents. Reading the slot at the point where it is written today also keeps the order in which problems are detected, and the rethrow stays as it is.

Take a list of three slots and CopyFrom with source {A, B}, sourceIndex 0, destinationIndex 2 and length 2. Today A lands in slot 2, then slot 3 fails. With the new lines slot 3 fails while it is being read, and slot 2 keeps its old box. For CopyTo, with two boxes in the list, sourceIndex 1, destinationIndex 0 and length 2, slot 0 is overwritten today before index 2 fails; afterwards the array is untouched.

A length of zero still does nothing, because no slot is read when no entry is. Nulls in source still take no slot. Tests should pin both failing examples by checking the exception and the unchanged target, add a source index past the end, and confirm that a successful copy with nulls in the middle still packs its entries together. The catch comment about writes not being undone has to change too.

@@ -60,6 +60,7 @@
       {
          try
          {
+            List<Leadtools.Jpeg2000.FreeBox> incoming = new List<Leadtools.Jpeg2000.FreeBox>();
             // length is the count of entries read from source. For example, sourceIndex 2 and length 3 read
             // entries 2 to 4.
             for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
@@ -68,14 +69,21 @@
                // length 4 and destinationIndex 3 writes A to slot 3 and B to slot 4.
                if(source[i] != null)
                {
-                  _boxes[j] = (Leadtools.Jpeg2000.FreeBox)source[i].TheObject;
+                  incoming.Add((Leadtools.Jpeg2000.FreeBox)source[i].TheObject);
+                  // Reading the slot makes a bad index fail here, before anything is written.
+                  Leadtools.Jpeg2000.FreeBox current = _boxes[j];
                   j++;
                }
+            }
+
+            for(int k = 0; k < incoming.Count; k++)
+            {
+               _boxes[destinationIndex + k] = incoming[k];
             }
          }
          catch(Exception e)
          {
-            // Writes made before the failing step are not undone. Only the message of the original
+            // A failed copy leaves the list as it was. Only the message of the original
             // exception survives.
             throw new ArgumentException(e.Message);
          }
@@ -85,11 +93,19 @@
       {
          try
          {
+            List<SelnoFen.IFreeBox> outgoing = new List<SelnoFen.IFreeBox>();
             // length is the count of boxes read from the list. The destination must already have enough slots.
             for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
             {
-               destination[j] = new SelnoFen.FreeBox(_boxes[i]);
+               outgoing.Add(new SelnoFen.FreeBox(_boxes[i]));
+               // Reading the slot makes a bad index fail here, before anything is written.
+               SelnoFen.IFreeBox current = destination[j];
                j++;
+            }
+
+            for(int k = 0; k < outgoing.Count; k++)
+            {
+               destination[destinationIndex + k] = outgoing[k];
             }
          }
          catch(Exception e)
